Entfernen spells out the child shortcut and the "Website anfragen" shortcut separately at every step. Each shortcut's file name is written twice, once for the profile folders and once for the old machine-wide start menu folder, and the removal calls around them are otherwise identical. The order "start menu folder, then old start menu folder" for tidying is written twice as well. A rename or a changed argument can easily reach one copy and miss the other, leaving shortcuts behind. Please have each of these facts stated once, with paths, order, labels and results exactly as they are today.

Entfernen handles three kinds of entry, but only two ways of removing something. Symbol and Website are both shortcuts and go through EntfernenWennEigene; Eltern is a URL file and goes through UrlEntfernen. The present code does not say so. It tests for Symbol and for Website separately inside the folder loop, and again separately after the profile loop, so a reader has to compare the branches argument by argument to learn that they do the same thing.

When I compare them, inside the folder loop the two shortcut branches pass ziel.Scm, the label "Konto " + konto, e and p.Pfad in the same positions. The only difference is the file name given to Path.Combine. In the machine-wide part both loops call EntfernenWennEigene with true, "Benutzer: alle", e and null, and the only difference is the list of paths. So the two kinds differ in one string and one list, and everything else is repetition.

The repetition matters because the file name appears twice per kind: once joined to ziel.Ordner and once joined to pfade.AlterStartmenueOrdner. If someone renames a shortcut and updates only the profile branch, the old machine-wide start menu folder is still searched under the former name. Nothing would fail to compile, and the removal would probably just find no such file there. That is a quiet way to leave an entry behind, so I want one place that knows the name.

I put that knowledge into a small private mapping, LnkDateiName, which returns the name for Symbol and for Website and null for everything else. Null then carries a clear meaning: this kind is not a shortcut. Entfernen asks for it once before the profile loop and keeps the answer in lnk. The folder loop only has to decide between shortcut and URL file, which is the distinction that really exists.

The machine-wide paths go into MaschinenweiteLnk, which takes the kind and the name already looked up. It builds the path in the old start menu folder once and puts it last in the array for both kinds. Symbol gets KindDesktopVerknuepfung and KindVerknuepfung in front of it, Website gets WebsiteVerknuepfung. That is the same order as in the two present loops, which matters because removals probably write to the log and to the result lists as they happen, and I do not want those sequences to move.

I consider describing each kind by a record with a name, a path list and a removal delegate, held in a table. For two shortcuts and one URL file that is more machinery than the problem deserves, and the paths come from the instance's pfade, so the table could not simply be static. Merging only the branch conditions with an or, and choosing the name inline, would be smaller but would still leave the name chosen in two places. Two short helpers remove the duplication without inventing a new structure.

The tidying has a similar, smaller repetition. For Eltern, each profile calls OrdnerAufraeumen on startmenue and then on alt, and the machine-wide part loops over pfade.StartmenueOrdner and pfade.AlterStartmenueOrdner to do the same. I give the pair one helper, StartmenueAufraeumen, which takes the two folders and e and keeps the current folder first and the old one second. Both sites stay behind their Eltern condition, and the profile site still runs after the folder loop, so the folders are tidied only once the URL files have been dealt with.

A concrete case for Website: take a profile whose desktop folder is C:\Users\konto1\Desktop and whose konto is konto1. The present lines fail the Symbol test, pass the Website test and call EntfernenWennEigene with C:\Users\konto1\Desktop\Website anfragen.lnk, false, "Konto konto1", e and the profile path. With the new lines lnk is "Website anfragen.lnk", it is not null, and the one remaining call receives exactly those values. If pfade.AlterStartmenueOrdner is C:\Alt, the machine-wide part goes through WebsiteVerknuepfung and then C:\Alt\Website anfragen.lnk, before and after.

For Eltern, both shortcut tests fail today, so each folder goes to UrlEntfernen with SymbolOrte.ElternDatei, and neither machine-wide shortcut loop runs. Under the new lines lnk is null, so the else branch is taken with the same arguments, and the machine-wide shortcut block is skipped as a whole. MaschinenweiteLnk is never asked about Eltern, which is why it can take a non-null name and treat every kind other than Symbol as Website.

An Art value outside the three defined ones is not something a caller should pass, but I check it anyway. Today it would fall into the else branch, reach UrlEntfernen and touch no machine-wide path. The default arm of the mapping returns null, so the same thing happens. I deliberately keep the tidying conditions as art == Art.Eltern instead of rewriting them to a null test, because that would start tidying folders for such a value.

One detail could be lost when the loops merge: the flag is true for every machine-wide path, including KindDesktopVerknuepfung, whereas the desktop in a profile gets false. Someone reading the shared loop might take this for an oversight, so the comment there says it outright. The existing remark about the null profile path and the "Benutzer: alle" label stays, and the part that lists Symbol's three paths moves in shorter form to the helper that builds them. The header comment gets a sentence on where the differences between the two shortcut kinds are kept.

For callers nothing moves. The setup code passes an Art into its own SymboleEntfernen and holds on to an Ergebnis, and Entfernen keeps its signature and return type. The three helpers are private. Because the class is partial, I choose fairly specific names for them; it still has to be checked that no other part already declares a member with the same name and parameters.

What a test should pin down is the sequence of paths per kind. For Symbol and Website, with one target profile and shortcuts present everywhere, that means desktop, start menu and old start menu in the profile, followed by the machine-wide paths with the old start menu folder last. For Eltern it means that no machine-wide shortcut is touched and that the current start menu folder is tidied before the old one, first per profile and then machine-wide. A test of that kind should pass on the present lines as well, which makes it a fair guard for a change that is meant to alter no behaviour.

@@ -2,6 +2,8 @@
  * Removes one kind of entry: the child shortcut, the "Website anfragen" shortcut or the parents'
  * URL file. It works on the desktop, start menu folder and old start menu folder of each target
  * profile, then on the machine-wide paths in pfade, and collects the outcome in one Ergebnis.
+ * The two shortcut kinds differ only in their file name and their machine-wide paths, which are
+ * kept in LnkDateiName and MaschinenweiteLnk.
  * Profiles are read once and split by Einteilen into the child's profile and the list of target
  * profiles.
  */
@@ -45,6 +47,32 @@
         Unsere,
     }
 
+    // File name of the shortcut, the same in every folder. Null means that the kind is not a
+    // shortcut: Eltern is a URL file.
+    private static string? LnkDateiName(Art art) => art switch
+    {
+        Art.Symbol => "FamilyGuard.lnk",
+        Art.Website => "Website anfragen.lnk",
+        _ => null,
+    };
+
+    // Machine-wide paths of a shortcut kind in the order of their removal. The copy in the old
+    // start menu folder comes last. Only called for Symbol and Website.
+    private string[] MaschinenweiteLnk(Art art, string lnk)
+    {
+        string alt = Path.Combine(pfade.AlterStartmenueOrdner, lnk);
+        return art == Art.Symbol
+            ? new[] { pfade.KindDesktopVerknuepfung, pfade.KindVerknuepfung, alt }
+            : new[] { pfade.WebsiteVerknuepfung, alt };
+    }
+
+    // Tidies the current start menu folder first, then the old one.
+    private void StartmenueAufraeumen(string ordner, string alterOrdner, Ergebnis e)
+    {
+        OrdnerAufraeumen(ordner, e);
+        OrdnerAufraeumen(alterOrdner, e);
+    }
+
     public Ergebnis Entfernen(string? kindSid, string kindName, Art art)
     {
         Ergebnis e = new();
@@ -67,6 +95,8 @@
                 log($"       Kinderkonto {kindName}: Verknuepfungen im Profil {kindProfil.Pfad} bleiben bestehen (zeigen nach der Deinstallation ins Leere) - das Profil des Kindes wird von Setup und Dienst nie angefasst, nur der Helfer mit dem Token des Kindes raeumt dort auf");
             }
         }
+        // Null for Eltern: that kind is removed as a URL file and has no machine-wide shortcut.
+        string? lnk = LnkDateiName(art);
         foreach (BenutzerProfil p in zielProfile)
         {
             string konto = KontoName(p);
@@ -77,14 +107,9 @@
             // the desktop and true for both start menu folders.
             foreach ((string Ordner, bool Scm) ziel in new (string, bool)[] { (desktop, false), (startmenue, true), (alt, true) })
             {
-                if (art == Art.Symbol)
+                if (lnk is not null)
                 {
-                    EntfernenWennEigene(Path.Combine(ziel.Ordner, "FamilyGuard.lnk"), ziel.Scm,
-                        "Konto " + konto, e, p.Pfad);
-                }
-                else if (art == Art.Website)
-                {
-                    EntfernenWennEigene(Path.Combine(ziel.Ordner, "Website anfragen.lnk"), ziel.Scm,
+                    EntfernenWennEigene(Path.Combine(ziel.Ordner, lnk), ziel.Scm,
                         "Konto " + konto, e, p.Pfad);
                 }
                 else
@@ -96,25 +121,14 @@
             // removed. The desktop folder is never tidied.
             if (art == Art.Eltern)
             {
-                OrdnerAufraeumen(startmenue, e);
-                OrdnerAufraeumen(alt, e);
+                StartmenueAufraeumen(startmenue, alt, e);
             }
         }
-        if (art == Art.Symbol)
+        if (lnk is not null)
         {
-            foreach (string pfad in new[] { pfade.KindDesktopVerknuepfung, pfade.KindVerknuepfung,
-                Path.Combine(pfade.AlterStartmenueOrdner, "FamilyGuard.lnk") })
-            {
-                // Machine-wide paths are passed with a null profile path and the label "Benutzer:
-                // alle". For Symbol these are the child desktop shortcut, the start menu shortcut
-                // and the copy in the old start menu folder.
-                EntfernenWennEigene(pfad, true, "Benutzer: alle", e, null);
-            }
-        }
-        if (art == Art.Website)
-        {
-            foreach (string pfad in new[] { pfade.WebsiteVerknuepfung,
-                Path.Combine(pfade.AlterStartmenueOrdner, "Website anfragen.lnk") })
+            // Machine-wide paths are passed with a null profile path and the label "Benutzer:
+            // alle". The flag is true for all of them, the desktop shortcut included.
+            foreach (string pfad in MaschinenweiteLnk(art, lnk))
             {
                 EntfernenWennEigene(pfad, true, "Benutzer: alle", e, null);
             }
@@ -123,10 +137,7 @@
         // file is removed here.
         if (art == Art.Eltern)
         {
-            foreach (string ordner in new[] { pfade.StartmenueOrdner, pfade.AlterStartmenueOrdner })
-            {
-                OrdnerAufraeumen(ordner, e);
-            }
+            StartmenueAufraeumen(pfade.StartmenueOrdner, pfade.AlterStartmenueOrdner, e);
         }
         return e;
     }
